When picking the subject for an indicator, the user sees only its description, both in the popup and after choosing. Two subjects with the same or nearly the same description but a different area, group or semester can't be told apart, so an indicator can easily be saved against the wrong one. Let the user ask for more detail about subjects: area, group, subgroup, hours and semester, in a popup wide enough to read, and also for the subject already chosen. It should be off when the dialog opens, and turning it off should bring back the plain list with no leftover filter or sort.

The comment above InitializeComponent says it plainly: the lookup shows only the Descripcion column and returns MateriaID as its value. The user therefore chooses by a text and the dialog stores an identifier, and nothing on screen connects the two. If two subjects share a description, their rows in the popup look the same, and so does the editor once either is picked.

The data needed to separate them is already close at hand. The view has columns such as gcGrupoMateria and gcSubGrupoMateria, each with a FieldName and a Name, and no caption or visibility set beside them. So the need is about presentation: the columns exist, and the user has no means of bringing them up.

The simplest answer would be to make those columns permanently visible. I decide against it because most choices are probably obvious from the description, and a popup with six columns is slower to scan than one with a single column. A checkbox that starts unticked keeps today's list for everyone who doesn't need more, and costs one click for those who do.

I pick five columns: gcAreaTitulo, gcGrupoMateria, gcSubGrupoMateria, gcNumeroHoras and gcSemestre. The identifier columns would tell a user little, and showing everything would bring the clutter back. The choice and the order live in one method, ObtenerColumnasDetalle, so the popup and the text for the chosen subject can't drift apart. The columns also need captions, because the same captions serve as headers and as labels in that text.

For showing, I assign VisibleIndex from 1 upwards, which leaves index 0 to Descripcion and gives the same order every time the option is ticked. For hiding, I set Visible to false. The loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view refreshes once and isn't left locked if a column throws.

Hiding has a trap. Suppose the user filters the popup by semester and then turns the detail off. The filter would stay active on a column that is no longer there, and subjects would be missing from the plain list for no apparent reason. A sort on a hidden column would likewise leave an order nobody can explain. So each detail column has its filter cleared and its SortOrder set to None before it is hidden. A sort or filter on Descripcion is left alone, since that column remains in view.

Width matters too. Six columns squeezed into a popup sized for one would cut the texts short and defeat the purpose. With the detail on, PopupFormSize becomes 720 by 300, and with it off it goes back to Size.Empty, which should be the unset value the editor starts from. That is worth confirming on screen, including when the popup has already been opened once before the box is ticked.

The popup alone solves only half of it. Once it closes, the editor is back to a bare description, and a user checking the form before pressing OK is again unable to tell which subject it is. A label, lblDetalleMateria, covers that moment. It is refreshed when the lookup's EditValue changes and when the checkbox changes, so it is right whichever comes first.

To build the text I take the row from GetSelectedDataRow and read each value through TypeDescriptor, using the column's FieldName. Writing out the five properties by hand would be more direct, but it would repeat a list that the columns already carry, and adding a column later would mean remembering two places. If a field name matches no property, that value is simply skipped and nothing fails.

Take a subject described as "Biología", with area "Ciencias", group "Básicas", no subgroup, 4 hours and semester 1, and another "Biología" that differs only in having semester 2. Under the present lines both appear as "Biología" in the popup and after selection. With the box ticked, the popup has a column for each value, and the label reads "Área: Ciencias | Grupo: Básicas | Horas: 4 | Semestre: 1" for the first and ends in "Semestre: 2" for the second. The empty subgroup leaves no dangling caption, because blank values are dropped. A zero in the hours is not blank, so it does appear as "Horas: 0".

With the box ticked and no subject chosen, GetSelectedDataRow should give null, so the list of parts stays empty and the label's text is an empty string. The same happens whenever the box is unticked, whatever the selection. The dialog therefore opens with one visible novelty, the checkbox itself. Long area or group names can outgrow the label, so it has a fixed width of 391, trims with an ellipsis and carries the full text in its tooltip.

Placement has to fit the space already there. The checkbox goes on the row of the subject caption, aligned to the right, and the label on the row of the observation caption, starting at 110 so that it clears that caption. This way no existing control moves. I give the checkbox TabIndex 4 so that the existing indexes can stay as they are. The price is that keyboard users probably reach it after the buttons, which I accept for an optional aid.

The option touches only presentation. Neither handler writes to bsIndicador or to the lookup's EditValue, and the timer's EndEdit call keeps doing what it does. One side effect is worth knowing: the popup's search probably looks through visible columns, so with the detail on, typing an area name should find its subjects as well. That seems welcome, and it goes away when the detail is turned off. The comment above InitializeComponent would become false as it stands, so it has to say that the single column holds only until the box is ticked.

A test on the dialog should pin down that all five columns start hidden, that ticking gives them visible indexes 1 to 5, and that unticking hides them and leaves neither a filter nor a sort on them. It should also check the label for the example above, with the missing subgroup omitted, and check that it empties both when the box is unticked and when the subject is cleared. The popup's real width and the trimming of long texts are better judged by eye.

@@ -104,6 +104,17 @@
 	private DevExpress.XtraGrid.Columns.GridColumn gcMateriaSubGrupoID;
 
 	private DevExpress.XtraGrid.Columns.GridColumn gcSubGrupoMateria;
+
+	/// <summary>
+	/// Unticked when the dialog opens; ticking it adds the detail columns to the subject popup and
+	/// fills lblDetalleMateria.
+	/// </summary>
+	private CheckEdit chkDetalleMateria;
+
+	/// <summary>
+	/// Describes the chosen subject while chkDetalleMateria is ticked, and is empty otherwise.
+	/// </summary>
+	private LabelControl lblDetalleMateria;
 
 	public CompetencyIndicatorDialog()
 	{
@@ -174,6 +185,91 @@
 		}
 	}
 
+	private void chkDetalleMateria_CheckedChanged(object sender, EventArgs e)
+	{
+		this.MostrarColumnasDetalle(this.chkDetalleMateria.Checked);
+		this.ActualizarDetalleMateria();
+	}
+
+	private void slkpMateria_EditValueChanged(object sender, EventArgs e)
+	{
+		this.ActualizarDetalleMateria();
+	}
+
+	/// <summary>
+	/// The columns that tell apart subjects with the same Descripcion, in the order in which the
+	/// popup and lblDetalleMateria show them.
+	/// </summary>
+	private DevExpress.XtraGrid.Columns.GridColumn[] ObtenerColumnasDetalle()
+	{
+		return new DevExpress.XtraGrid.Columns.GridColumn[]
+		{
+			this.gcAreaTitulo,
+			this.gcGrupoMateria,
+			this.gcSubGrupoMateria,
+			this.gcNumeroHoras,
+			this.gcSemestre
+		};
+	}
+
+	private void MostrarColumnasDetalle(bool mostrar)
+	{
+		DevExpress.XtraGrid.Columns.GridColumn[] columnas = this.ObtenerColumnasDetalle();
+		this.gvMateria.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				if (mostrar)
+				{
+					// Index 0 belongs to Descripcion.
+					columnas[i].VisibleIndex = i + 1;
+				}
+				else
+				{
+					// A filter or sort left on a hidden column would alter the plain list with no
+					// visible cause.
+					columnas[i].ClearFilter();
+					columnas[i].SortOrder = DevExpress.Data.ColumnSortOrder.None;
+					columnas[i].Visible = false;
+				}
+			}
+		}
+		finally
+		{
+			this.gvMateria.EndUpdate();
+		}
+		// Size.Empty gives the popup its default size again.
+		this.slkpMateria.Properties.PopupFormSize = mostrar ? new Size(720, 300) : Size.Empty;
+	}
+
+	/// <summary>
+	/// Values are read through each column's FieldName, so the text always matches the popup's
+	/// columns; blank values are left out.
+	/// </summary>
+	private void ActualizarDetalleMateria()
+	{
+		List<string> partes = new List<string>();
+		object materia = this.chkDetalleMateria.Checked ? this.slkpMateria.GetSelectedDataRow() : null;
+		if (materia != null)
+		{
+			PropertyDescriptorCollection propiedades = TypeDescriptor.GetProperties(materia);
+			foreach (DevExpress.XtraGrid.Columns.GridColumn columna in this.ObtenerColumnasDetalle())
+			{
+				PropertyDescriptor propiedad = propiedades[columna.FieldName];
+				string valor = propiedad == null ? "" : Convert.ToString(propiedad.GetValue(materia));
+				if (!string.IsNullOrWhiteSpace(valor))
+				{
+					partes.Add(string.Concat(columna.Caption, ": ", valor.Trim()));
+				}
+			}
+		}
+		string detalle = string.Join(" | ", partes);
+		this.lblDetalleMateria.Text = detalle;
+		// The label trims long texts, so the tooltip carries the whole of it.
+		this.lblDetalleMateria.ToolTip = detalle;
+	}
+
 	private void tmrEndEdit_Tick(object sender, EventArgs e)
 	{
 		this.bsIndicador.EndEdit();
@@ -189,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// The lookup shows only the Descripcion column and returns MateriaID as its value; the memo is
-	/// bound to Observacion.
+	/// The lookup returns MateriaID as its value and shows only the Descripcion column until
+	/// chkDetalleMateria is ticked; the memo is bound to Observacion.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -228,6 +324,9 @@
 		this.gcGrupoMateria = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.gcMateriaSubGrupoID = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.gcSubGrupoMateria = new DevExpress.XtraGrid.Columns.GridColumn();
+		this.chkDetalleMateria = new DevExpress.XtraEditors.CheckEdit();
+		this.lblDetalleMateria = new DevExpress.XtraEditors.LabelControl();
+		((System.ComponentModel.ISupportInitialize)this.chkDetalleMateria.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.separatorControl2Base).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.separatorControl1Base).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.panelControl2Base).BeginInit();
@@ -402,10 +501,34 @@
 		this.gcMateriaSubGrupoID.Name = "gcMateriaSubGrupoID";
 		this.gcSubGrupoMateria.FieldName = "SubGrupoMateria";
 		this.gcSubGrupoMateria.Name = "gcSubGrupoMateria";
+		this.gcAreaTitulo.Caption = "Área";
+		this.gcGrupoMateria.Caption = "Grupo";
+		this.gcSubGrupoMateria.Caption = "Subgrupo";
+		this.gcNumeroHoras.Caption = "Horas";
+		this.gcSemestre.Caption = "Semestre";
+		this.slkpMateria.EditValueChanged += new System.EventHandler(this.slkpMateria_EditValueChanged);
+		this.chkDetalleMateria.Location = new System.Drawing.Point(321, 62);
+		this.chkDetalleMateria.Name = "chkDetalleMateria";
+		this.chkDetalleMateria.Properties.Caption = "Ver detalle de la materia";
+		this.chkDetalleMateria.Size = new System.Drawing.Size(180, 20);
+		this.chkDetalleMateria.TabIndex = 4;
+		this.chkDetalleMateria.CheckedChanged += new System.EventHandler(this.chkDetalleMateria_CheckedChanged);
+		this.lblDetalleMateria.Appearance.ForeColor = System.Drawing.Color.DimGray;
+		this.lblDetalleMateria.Appearance.Options.UseForeColor = true;
+		this.lblDetalleMateria.Appearance.Options.UseTextOptions = true;
+		this.lblDetalleMateria.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+		this.lblDetalleMateria.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+		this.lblDetalleMateria.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		this.lblDetalleMateria.Location = new System.Drawing.Point(110, 110);
+		this.lblDetalleMateria.Name = "lblDetalleMateria";
+		this.lblDetalleMateria.Size = new System.Drawing.Size(391, 13);
+		this.lblDetalleMateria.TabIndex = 473;
 		base.Appearance.BackColor = System.Drawing.Color.White;
 		base.Appearance.Options.UseBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScroll = true;
+		base.Controls.Add(this.chkDetalleMateria);
+		base.Controls.Add(this.lblDetalleMateria);
 		base.Controls.Add(this.slkpMateria);
 		base.Controls.Add(this.lblNombre);
 		base.Controls.Add(this.lblObservacion);
@@ -423,6 +546,9 @@
 		base.Controls.SetChildIndex(this.lblObservacion, 0);
 		base.Controls.SetChildIndex(this.lblNombre, 0);
 		base.Controls.SetChildIndex(this.slkpMateria, 0);
+		base.Controls.SetChildIndex(this.lblDetalleMateria, 0);
+		base.Controls.SetChildIndex(this.chkDetalleMateria, 0);
+		((System.ComponentModel.ISupportInitialize)this.chkDetalleMateria.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.separatorControl2Base).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.separatorControl1Base).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.panelControl2Base).EndInit();
